Once an immediate update has been started, the settings page has no light way to follow it. The call that starts it answers with an empty response. The running state and the last-run text are only put into the full page model, so seeing them change means rendering the page again, which disturbs a half-filled form. Please let the page ask for just these two facts with a GET to GetUpdateStatus. It should answer in JSON with IsUpdateInProgress and UpdateStatusAsString, always current and worded as on the page. A failed check must not look like a finished update. Existing actions keep their replies.

The action that starts an immediate update creates an updater, calls UpdateNow on it and returns null, which MVC sends as an empty response. That is fine as an acknowledgement, but it tells the browser nothing about what happens next. The only place that exposes progress is the page model, where UpdateStatusAsString and IsUpdateInProgress are filled alongside the package grid, the alternative path and the recurrence flag. The data a polling page needs already exists; it just has no way out except with everything else.

I want a small read-only action, GetUpdateStatus, that returns those two values as JSON. The names in the reply match the model properties, so script and view speak of the same things. I considered having the start call return the state instead, but that gives only one snapshot at the very beginning, and it changes a reply that existing script probably ignores or expects to be empty. A separate action leaves that call alone and can be asked as often as needed.

The order of the two reads matters. The page model loads the settings first and checks the process last, which is harmless for a single render. For a poller it is not. Suppose the stored text is "old", the settings are loaded, and the updater then writes "new" and exits before the process check. The reply would say false together with "old", and a page that stops polling on false would keep the stale text. Checking the process first avoids this: if it says false, the settings are loaded afterwards and give "new". The opposite mix, true with "new", only costs one more poll. This assumes the updater writes its result before it exits, which is probably so but should be checked.

The wording has to be the same in both places. Today the page model passes settings.UpdateRecurrence.LastDate through FormatLastDate directly. I would rather not repeat that expression in the new action, because a later change to what counts as the status text could then reach one and miss the other. A tiny helper, GetLastStatus, takes the loaded settings and returns the formatted text, and both the model and the reply use it. The model's value is unchanged, since the helper makes the same call on the same field.

Concretely, take a stored last-run text of "pending", which I assume does not match the expected date format, while an updater is running. At present the page model gets "pending" and true, and the browser sees them only by rendering the page. With the new action, a GET returns an object with IsUpdateInProgress true and UpdateStatusAsString "pending". Once the process has gone and the text has become "done", the next request returns false and "done", with no markup involved.

Errors need a deliberate choice. The page model is built to survive a failed load, but in a status reply a swallowed exception would leave false as the natural default, and false means finished. So I let exceptions from the process check or the settings load propagate. The request then fails, and the script can tell "unknown" from "not running" and try again.

Two framework details matter because this is a GET. MVC refuses to serialise JSON for GET requests unless told otherwise, so the reply needs JsonRequestBehavior.AllowGet; the payload is only a flag and a status text. Some browsers also reuse GET responses for identical addresses, which would freeze a poller on its first answer, so the action carries an OutputCache attribute with NoStore and a zero duration. The opening comment of the file lists what the controller does and should mention the new reply as well.

Tests should pin down that the reply has exactly those two properties and allows GET, that its status text equals what the page model shows for the same stored settings, and that a failing settings load surfaces as an error and not as a false flag. The existing view tests construct the controller without arguments and exercise Index and Save; the constructor and both of those actions stay as they are, so these tests need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * An MVC controller that backs the update settings page: it renders the page model, saves proxy
- * and update options, starts an immediate update, and edits the scheduled update recurrence. All
+ * and update options, starts an immediate update, reports as JSON whether an update is running
+ * and how the last one is described, and edits the scheduled update recurrence. All
  * settings are read and written through ConfigurationXmlStore, using a fresh store for each load
  * or save. The Get*RecurrenceDescription actions build a throwaway RecurrenceData only to return
  * preview text, while the SaveScheduledUpdate* actions load the stored UpdateSettings, change its
@@ -146,6 +147,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the page whether an update is running and what the last-run text is, without
+        /// rendering the page again. It is meant to be polled, so the reply must not be cached.
+        /// </summary>
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
+        public ActionResult GetUpdateStatus()
+        {
+            // The process is checked before the settings are loaded. In the other order an update
+            // ending in between would be reported as finished together with its old status text.
+            var isInProgress = IsUpdateInProgress();
+            var settings = ConfigurationXmlStore<UpdateSettings>.Make().Load();
+
+            // Errors are left to fail the request, because a default reply would look like an
+            // update that has finished.
+            return Json(new
+            {
+                IsUpdateInProgress = isInProgress,
+                UpdateStatusAsString = GetLastStatus(settings)
+            }, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult GetRunOnceRecurrenceDescription(int type, string dateInISONotation, string timeInISONotation)
         {
             // This RecurrenceData is never stored; it exists only to produce the preview sentence.
@@ -290,9 +312,7 @@
                 container.GridData = settings.Packages;
                 container.UseAlternativePath = settings.UseAlternativeLocation;
                 container.AlternativePath = settings.AlternativeLocation;
-                // The stored last-run text is shown reformatted when it matches the expected
-                // format, or as stored otherwise.
-                container.UpdateStatusAsString = FormatLastDate(settings.UpdateRecurrence.LastDate);
+                container.UpdateStatusAsString = GetLastStatus(settings);
 
                 container.IsRecurenceEnabled = settings.UpdateRecurrence.Enabled;
                 // Checks whether an updater process is running, through a new Updater for the
@@ -323,6 +343,14 @@
             return date;
         }
 
+        private string GetLastStatus(UpdateSettings settings)
+        {
+            // Used by both the page model and the status reply, so that they show the same text.
+            // The stored last-run text is reformatted when it matches the expected format, or
+            // returned as stored otherwise.
+            return FormatLastDate(settings.UpdateRecurrence.LastDate);
+        }
+
         private bool IsUpdateInProgress()
         {
             return CreateUpdater().IsRunning();
